The sound and music toggle buttons always show four fixed atlas sprite names. Each name is typed twice: once in the tap handler and once in the message handler. A skin or atlas that uses different icon names cannot be used without editing code. Anyone who does edit them has to keep both copies of every name in step.

Designers should be able to choose the on and off sprite for each button from the inspector. The current names should stay the defaults, so existing scenes and the scene built in code look and behave exactly as they do now.

Each of the two toggle buttons swaps its `UIButton.normalSprite` between two hard-coded strings. Sound uses "ButtonIcons_Sound" and "ButtonIcons_Mute"; music uses "ButtonIcons_BGM" and "ButtonIcons_BGMOff". Each string appears twice. `OnSoundOnOffClick` and `OnMusicOnOffClick` set the flag, the sprite and send a message. `ExecuteRecivedMessage` sets the same flag and sprite without sending anything. Swapping an icon therefore means editing code in two places, and if only one copy changes, a tapped button and a restored-from-settings button show different icons.

The option I want is four public string fields on the component, one per button state. Unity shows them in the inspector. Their initialisers are exactly the four names used today, so a freshly added component picks up the current look. Existing scenes and prefabs also keep the current look, because a newly introduced serialised field takes its initialiser value when old data has no entry for it. The scene that builds the GUI in code calls `AddComponent<GUIOptionManager>()` and only assigns `m_guiMainScreen` and `m_guiOptionMenuPanel`. It never touches sprite names, so it keeps getting the same sprites.

Once the names live in fields, the duplication is worth removing too; otherwise each field would be read in two places instead of one. I plan two small private helpers, one for sound and one for music. Each takes the desired on/off state, stores it in `m_bSoundEffectOn` or `m_bMusicOn`, and sets `normalSprite` to the matching field. The tap handlers call the helper with the negated current flag and then send ON or OFF based on the flag the helper just set. The four `ExecuteRecivedMessage` cases each call a helper with a literal true or false.

I considered keeping the if/else blocks and only replacing the literals with the fields. That would meet the letter of the request, but the assignment pairs would still be duplicated. The next person adding, say, a pressed-state sprite would again have to touch four places per button. Routing every state change through one helper per button puts the flag and the sprite update in one spot. That one spot is exactly the invariant the header comment describes: each button's sprite kept in line with a local flag.

I also considered a single helper taking the button, a flag reference and two names. That makes the call sites harder to read than two small typed helpers, and there are only two buttons. Two helpers it is.

The ordering inside the tap handlers stays the same as today: flag first, then sprite, then `SendGameplayMessage`. Any observer reacting synchronously to the message, such as the sound manager persisting the choice, still sees this component in its final state. The messages sent are unchanged, `GM_OPTION_SOUND_OFF`/`GM_OPTION_SOUND_ON` and `GM_OPTION_MUSIC_OFF`/`GM_OPTION_MUSIC_ON`, chosen by the new flag value. For sound, starting with `m_bSoundEffectOn` true today gives false, "ButtonIcons_Mute" and `GM_OPTION_SOUND_OFF`. With the change, `!m_bSoundEffectOn` is false, the helper stores false and picks `m_strSoundOffSprite`, which defaults to "ButtonIcons_Mute", and the ternary sends `GM_OPTION_SOUND_OFF`. The results are identical.

For a received message, take `GM_OPTION_MUSIC_OFF` with a designer who has set the off sprite to "Skin2_MusicOff". Today the flag becomes false and the sprite becomes "ButtonIcons_BGMOff" regardless of the setting, because nothing can be set. With the change the flag becomes false and the sprite becomes "Skin2_MusicOff". A later tap sets the flag back to true and shows whatever `m_strMusicOnSprite` holds, so both paths agree. The message handler still sends nothing, which keeps the doc comment on `ExecuteRecivedMessage` true: handling a message cannot trigger another one.

Edge cases: a blank or misspelt name in the inspector gives a button with no visible icon. That is the designer's responsibility, the same as any other atlas reference in NGUI. I do not want to guess a fallback, since silently substituting a default would hide the mistake. The button references themselves are used exactly as before: if `m_guiSoundOnOffButton` or `m_guiMusicOnOffButton` is unassigned, the helpers hit the same `GetComponent` call the current code does. I am deliberately not adding a start-up sprite sync in `Start`. It would run `GetComponent` on buttons that the code-built scene probably never assigns, and that would turn a harmless setup into an exception at start. That means the button shows whatever sprite the prefab was authored with until the first tap or incoming message. Designers should author the prefab with the chosen "on" sprite, which matches the default flags of true.

Names other code may rely on stay put: `m_guiSoundOnOffButton`, `m_guiMusicOnOffButton`, the two click handlers, `OnTapOptionClick`, `OnTapBackClick` and the override of `ExecuteRecivedMessage`. The helpers are private and the new fields are additive. The fields follow the file's style, with an `m_` prefix and a type hint as in `m_bMusicOn`, so `m_strSoundOnSprite` and similar, with tabs and brace-on-next-line as elsewhere. The header comment should mention that the sprite names are configurable, since it currently describes the sprite swap in general terms and a reader should know where the names come from.

A test should pin down the following. First, with default fields, each tap flips the flag, sets the old literal name and sends the same message as before. Second, with custom names, both the tap path and each of the four received messages set the custom name for the matching state. Third, a received message never causes `SendGameplayMessage`. Fourth, two taps in a row return the button to its original sprite and send OFF then ON. That sequence is where a mismatch between the helper's stored flag and the ternary would show up.

The scope is small and self-contained. It touches the header comment, a block of fields beside the existing flags, the two tap handlers with the helpers placed after them, and the switch in `ExecuteRecivedMessage`. Nothing else in the class needs to know about the sprite names.

@@ -4,7 +4,8 @@
  * swaps the sprite and sends the matching GM_OPTION message so other observers, such as
  * GameSoundManager, can act on the choice and save it. Incoming GM_OPTION messages set the same
  * flag and sprite without sending anything, so settings that GameSoundManager restores at start
- * appear on the buttons.
+ * appear on the buttons. The sprite shown for each state of each button is taken from public
+ * fields that designers can change in the inspector; they default to the original icon names.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public GameObject m_guiOptionMenuPanel;
 	public GameObject m_guiSoundOnOffButton;
 	public GameObject m_guiMusicOnOffButton;
+
+	// Sprite names shown on the option buttons for each state; they must exist in the buttons' atlas.
+	public string m_strSoundOnSprite = "ButtonIcons_Sound";
+	public string m_strSoundOffSprite = "ButtonIcons_Mute";
+	public string m_strMusicOnSprite = "ButtonIcons_BGM";
+	public string m_strMusicOffSprite = "ButtonIcons_BGMOff";
 
 	private bool m_bMusicOn = true;
 	private bool m_bSoundEffectOn = true;
@@ -47,34 +54,32 @@
 
 	public void OnSoundOnOffClick()
 	{
-		if(m_bSoundEffectOn)
-		{
-			m_bSoundEffectOn = false;
-			m_guiSoundOnOffButton.GetComponent<UIButton>().normalSprite = "ButtonIcons_Mute";
-			SendGameplayMessage(IGameplaySubject.GAMEMESSAGE.GM_OPTION_SOUND_OFF);
-		}
-		else
-		{
-			m_bSoundEffectOn = true;
-			m_guiSoundOnOffButton.GetComponent<UIButton>().normalSprite = "ButtonIcons_Sound";
-			SendGameplayMessage(IGameplaySubject.GAMEMESSAGE.GM_OPTION_SOUND_ON);
-		}
+		ApplySoundEffectState(!m_bSoundEffectOn);
+		SendGameplayMessage(m_bSoundEffectOn ? IGameplaySubject.GAMEMESSAGE.GM_OPTION_SOUND_ON : IGameplaySubject.GAMEMESSAGE.GM_OPTION_SOUND_OFF);
 	}
 
 	public void OnMusicOnOffClick()
 	{
-		if(m_bMusicOn)
-		{
-			m_bMusicOn = false;
-			m_guiMusicOnOffButton.GetComponent<UIButton>().normalSprite = "ButtonIcons_BGMOff";
-			SendGameplayMessage(IGameplaySubject.GAMEMESSAGE.GM_OPTION_MUSIC_OFF);
-		}
-		else
-		{
-			m_bMusicOn = true;
-			m_guiMusicOnOffButton.GetComponent<UIButton>().normalSprite = "ButtonIcons_BGM";
-			SendGameplayMessage(IGameplaySubject.GAMEMESSAGE.GM_OPTION_MUSIC_ON);
-		}
+		ApplyMusicState(!m_bMusicOn);
+		SendGameplayMessage(m_bMusicOn ? IGameplaySubject.GAMEMESSAGE.GM_OPTION_MUSIC_ON : IGameplaySubject.GAMEMESSAGE.GM_OPTION_MUSIC_OFF);
+	}
+
+	/// <summary>
+	/// Stores the sound effect state and shows the configured sprite for it, without sending a message.
+	/// </summary>
+	private void ApplySoundEffectState(bool iOn)
+	{
+		m_bSoundEffectOn = iOn;
+		m_guiSoundOnOffButton.GetComponent<UIButton>().normalSprite = iOn ? m_strSoundOnSprite : m_strSoundOffSprite;
+	}
+
+	/// <summary>
+	/// Stores the music state and shows the configured sprite for it, without sending a message.
+	/// </summary>
+	private void ApplyMusicState(bool iOn)
+	{
+		m_bMusicOn = iOn;
+		m_guiMusicOnOffButton.GetComponent<UIButton>().normalSprite = iOn ? m_strMusicOnSprite : m_strMusicOffSprite;
 	}
 
 	/// <summary>
@@ -86,20 +91,16 @@
 		switch(iMessage)
 		{
 		case IGameplaySubject.GAMEMESSAGE.GM_OPTION_SOUND_OFF:
-			m_bSoundEffectOn = false;
-			m_guiSoundOnOffButton.GetComponent<UIButton>().normalSprite = "ButtonIcons_Mute";
+			ApplySoundEffectState(false);
 			break;
 		case IGameplaySubject.GAMEMESSAGE.GM_OPTION_SOUND_ON:
-			m_bSoundEffectOn = true;
-			m_guiSoundOnOffButton.GetComponent<UIButton>().normalSprite = "ButtonIcons_Sound";
+			ApplySoundEffectState(true);
 			break;
 		case IGameplaySubject.GAMEMESSAGE.GM_OPTION_MUSIC_OFF:
-			m_bMusicOn = false;
-			m_guiMusicOnOffButton.GetComponent<UIButton>().normalSprite = "ButtonIcons_BGMOff";
+			ApplyMusicState(false);
 			break;
 		case IGameplaySubject.GAMEMESSAGE.GM_OPTION_MUSIC_ON:
-			m_bMusicOn = true;
-			m_guiMusicOnOffButton.GetComponent<UIButton>().normalSprite = "ButtonIcons_BGM";
+			ApplyMusicState(true);
 			break;
 		}
 	}
